The five implicit read commands in the I&M command router each spell out the same long builder call, and the only thing that differs between them is the record index. That makes the index, the one value a reader needs to check, hard to find. It also means any correction to the shared arguments has to be repeated five times without a slip. State the common read request once, so that each read command shows little more than its index. Every command must still produce the same request as today, with the same index, slot and subslot, and callers should need no change.

The cases from CompleteIm0ReadImplicitRequest to CompleteIm4ReadImplicitRequest all do the same thing. Each opens a block, sets a local ushort index, and calls RpcLayerBuilder.BuildCompleteImReadImplicitRequestPacket with nine arguments. Eight of those come from imDataParameters and are identical in all five places: interface, device, port, the two UUID strings, endianness, slot number and subslot number. The ninth is the index, and it is the only real information in each case.

The comment in the first block already says that the read cases differ only in the record index, yet the code leaves a reader to confirm it by comparing five argument lists. The risk is ordinary but real. ObjectUuid and InterfaceUuid sit next to each other, as do SlotNumber and SubSlotNumber, and a swap within either pair in one copy would be easy to overlook. If the argument list ever has to change, it has to change five times.

The names make the index worth seeing clearly. CompleteIm1ReadImplicitRequest uses 0xAFF0, which the comment assigns to I&M0, and CompleteIm4ReadImplicitRequest uses 0xAFF3, which is I&M3. CompleteIm0ReadImplicitRequest uses 0xF840 for the filter data. The command number is therefore one ahead of the record number, and someone skimming could take that for a mistake. With each index on a single line right under its case label, the whole mapping can be read at a glance, and the comment explaining it stays directly above the first one.

I will put the shared call in a private method, BuildReadImplicitRequest, which takes the parsed ImDataParameters and the index. Each read case then becomes one return statement. The method passes the eight parsed values and the index to the same builder in the same order. It returns IPacketBuilder, which is how the result is already used, because the present cases return the builder's result straight into that interface.

I considered stacking the five case labels over one call and working out the index inside. That would need a second switch on the same command, or arithmetic from the command's enum value. A second switch splits the mapping in two. Arithmetic would rest on the enum's numeric order and would still need a special case for 0xF840, which does not belong to the 0xAFF0 run. A lookup table has a similar drawback, since it moves the index away from the label that gives it meaning. One case per command with a literal index is plainer than any of these.

Take CompleteIm2ReadImplicitRequest with parsed values of port 34964, slot 0 and subslot 1. Today the case sets index to 0xAFF1 and the builder receives port 34964, index 0xAFF1, slot 0 and subslot 1, along with the UUIDs and endianness. Afterwards the case passes 0xAFF1 to the private method, and the builder receives exactly those values in the same positions. For CompleteIm0ReadImplicitRequest the index is written 0xf840 now and will be written 0xF840, which is the same number and matches the spelling in the comment above it.

The type of the index needs a moment's care. The present code declares a ushort local, and the new parameter is a ushort too, so the builder sees the same argument type as before. The hex literals are int constants, but all five fit in a ushort, so C# converts them implicitly and no cast is needed at the call sites. A literal too large for a ushort would still be refused at compile time, just as it is with the local variable.

The write cases stay as they are. The comment on CompleteIm1WriteRequest says that it passes both user inputs while the I&M2 and I&M3 writes pass only UserInput1, so they are not copies of one another in the way the reads are. Folding them into the same method would mean adding switches to it for little gain. The remark that slot and subslot numbers pass through unchanged moves to the shared method, still mentioning the writes, because that is where the read arguments will now be listed.

Nothing changes for callers. The discovery utilities create an ImCommandRouter, call Execute with a command, interface, device and parameters, and return what comes back, and that signature is untouched. A command with no case still reaches the return null at the end of Execute. An exception thrown inside the builder still reaches the caller as it is, with at most one more frame in its stack trace.

A test should pin the mapping rather than the new method, which is private. For each of the five read commands it should run Execute with the same parameters and check that the resulting request carries 0xF840, 0xAFF0, 0xAFF1, 0xAFF2 and 0xAFF3 in that order. Using different slot and subslot values would also catch a swap between them. How easily the index can be read back from the returned builder still has to be checked; comparing the built bytes is probably the simplest route.

@@ -49,54 +49,17 @@
                         imDataParameters.Endianness);
 
                 case ImControlCommand.CompleteIm0ReadImplicitRequest:
-                    {
-                        // Each read case differs only in the record index: 0xF840 for
-                        // I&M0FilterData, and 0xAFF0 to 0xAFF3 for I&M0 to I&M3.
-                        ushort index = 0xf840;
-                        // Slot and subslot numbers come from the parsed parameters and are passed
-                        // unchanged by every read and write case.
-                        return RpcLayerBuilder.BuildCompleteImReadImplicitRequestPacket(
-                            imDataParameters.Interface, imDataParameters.Device, 
-                            imDataParameters.PortNo, imDataParameters.ObjectUuid, imDataParameters.InterfaceUuid, 
-                            index, imDataParameters.Endianness, imDataParameters.SlotNumber, 
-                            imDataParameters.SubSlotNumber);
-                    }
+                    // Each read case differs only in the record index: 0xF840 for
+                    // I&M0FilterData, and 0xAFF0 to 0xAFF3 for I&M0 to I&M3.
+                    return BuildReadImplicitRequest(imDataParameters, 0xF840);
                 case ImControlCommand.CompleteIm1ReadImplicitRequest:
-                    {
-                        ushort index = 0xAFF0;
-                        return RpcLayerBuilder.BuildCompleteImReadImplicitRequestPacket(
-                            imDataParameters.Interface, imDataParameters.Device,
-                            imDataParameters.PortNo, imDataParameters.ObjectUuid, imDataParameters.InterfaceUuid,
-                            index, imDataParameters.Endianness, imDataParameters.SlotNumber,
-                            imDataParameters.SubSlotNumber);
-                    }
+                    return BuildReadImplicitRequest(imDataParameters, 0xAFF0);
                 case ImControlCommand.CompleteIm2ReadImplicitRequest:
-                    {
-                        ushort index = 0xAFF1;
-                        return RpcLayerBuilder.BuildCompleteImReadImplicitRequestPacket(
-                            imDataParameters.Interface, imDataParameters.Device,
-                            imDataParameters.PortNo, imDataParameters.ObjectUuid, imDataParameters.InterfaceUuid,
-                            index, imDataParameters.Endianness, imDataParameters.SlotNumber,
-                            imDataParameters.SubSlotNumber);
-                    }
+                    return BuildReadImplicitRequest(imDataParameters, 0xAFF1);
                 case ImControlCommand.CompleteIm3ReadImplicitRequest:
-                    {
-                        ushort index = 0xAFF2;
-                        return RpcLayerBuilder.BuildCompleteImReadImplicitRequestPacket(
-                            imDataParameters.Interface, imDataParameters.Device,
-                            imDataParameters.PortNo, imDataParameters.ObjectUuid, imDataParameters.InterfaceUuid,
-                            index, imDataParameters.Endianness, imDataParameters.SlotNumber,
-                            imDataParameters.SubSlotNumber);
-                    }
+                    return BuildReadImplicitRequest(imDataParameters, 0xAFF2);
                 case ImControlCommand.CompleteIm4ReadImplicitRequest:
-                    {
-                        ushort index = 0xAFF3;
-                        return RpcLayerBuilder.BuildCompleteImReadImplicitRequestPacket(
-                            imDataParameters.Interface, imDataParameters.Device,
-                            imDataParameters.PortNo, imDataParameters.ObjectUuid, imDataParameters.InterfaceUuid,
-                            index, imDataParameters.Endianness, imDataParameters.SlotNumber,
-                            imDataParameters.SubSlotNumber);
-                    }
+                    return BuildReadImplicitRequest(imDataParameters, 0xAFF3);
                 case ImControlCommand.CompleteIm1WriteRequest:
                     // The I&M1 write passes both user inputs, while the I&M2 and I&M3 writes below
                     // pass only UserInput1.
@@ -126,6 +89,23 @@
 
             // Any command without a case above falls out of the switch and returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the implicit read request shared by all Im read commands
+        /// </summary>
+        /// <param name="imDataParameters">parsed Im parameters</param>
+        /// <param name="index">index of the record to read</param>
+        /// <returns>packet builder for the read request</returns>
+        private IPacketBuilder BuildReadImplicitRequest(ImDataParameters imDataParameters, ushort index)
+        {
+            // Slot and subslot numbers come from the parsed parameters and are passed unchanged,
+            // as in the write cases.
+            return RpcLayerBuilder.BuildCompleteImReadImplicitRequestPacket(
+                imDataParameters.Interface, imDataParameters.Device,
+                imDataParameters.PortNo, imDataParameters.ObjectUuid, imDataParameters.InterfaceUuid,
+                index, imDataParameters.Endianness, imDataParameters.SlotNumber,
+                imDataParameters.SubSlotNumber);
         }
 
         /// <summary>
